The unit level-up helper only says how much experience a chosen target level costs. A screen that knows how much experience the player has must guess target levels one at a time. We want to ask directly which level that amount reaches, never going above a given maximum level.

CalcNeedResourceForTelmerioLevelUp answers one direction of the question. It takes a target level and returns toExpData.exp minus fromExpData.exp, or leaves val at 0 when either row is missing. The level-up screen passes it a unit and a level and keeps the result as the needed resource. Nothing answers the inverse, so a caller holding an amount of experience has to try levels itself and work out what a 0 means.

I add CalcReachableLvForTelmerio beside the cost method and have it ask that method for the cost of each next level. Reading the MstBuildUp rows again would be a second copy of the cost rule, and the two could drift apart. The cost is always measured from the unit's current level, so each answer is already a total and I compare it with exp without subtracting anything along the way. Suppose the rows for a unit at level 10 hold 100, 150 and 220 for levels 10, 11 and 12. Today a caller with 100 points has to ask twice, getting 50 for level 11 and 120 for level 12, and conclude that 11 is the limit. The new method returns 11 for 100 points and 12 for 120, because an exact match is enough.

The 0 result needs care. If the row for the next level is missing, the cost comes back as 0, and a plain comparison with exp would treat that level as free and climb onto it. I therefore stop on any cost of 0 or less. The maximum level is a parameter because the table probably has rows beyond what a particular unit may reach. A unit already at or above the cap keeps its current level, and a null unit gives 0. Like the cost, the answer ignores any progress inside the current level.

A test should pin down the exact-match amount, one point less than that, a cap below what the experience allows, and a gap in the table. The summary at the top of the class lists what the helpers cover, so it gains a mention of this one. The cost method itself is untouched, so its callers get the same numbers as before.

@@ -1,6 +1,7 @@
 /*
  * Static game-rule helpers: level-based stat growth from master tables, equipment and unit
- * level-up costs, sprite and effect name lookups, skill unlock checks, rounding, a lottery and
+ * level-up costs, the unit level that an amount of exp reaches, sprite and effect name
+ * lookups, skill unlock checks, rounding, a lottery and
  * battle damage. The stat methods share CalcPoint and CalcPointF, which read a per-level growth
  * coefficient from MstGrowCoef by reflection. GetDamageAddRate is the damage entry point. Base
  * targets outside co-op and tutorial battles go to the two private base formulas. Every other
@@ -338,6 +339,26 @@
 		if(null != fromExpData && null != toExpData) val = toExpData.exp - fromExpData.exp;
 
 		return val;
+	}
+
+	/// <summary>
+	/// 手持ちの経験値で到達できるレベルを算出します（上げられない時は現在のレベル）
+	/// </summary>
+	/// <param name="exp">使用できる経験値</param>
+	/// <param name="level_max">上限レベル</param>
+	public static int CalcReachableLvForTelmerio(MonsterJoin monster, int exp, int level_max)
+	{
+		if(null == monster) return 0;
+
+		int lv = monster.trn.level;
+		while(lv < level_max) {
+			// The cost is the total from the current level. A missing row gives 0 and ends the climb.
+			int need = CalcNeedResourceForTelmerioLevelUp(monster, lv + 1);
+			if(0 >= need || need > exp) break;
+			lv++;
+		}
+
+		return lv;
 	}
 	#endregion
 
